The ODT export dialog forgets the chosen image quality each time it closes, although it remembers the image resolution and the other options. Remember the last image quality too, so people who export repeatedly don't have to pick it again. With nothing usable stored, keep the dialog's initial choice.

When the dialog closes, the present code stores the checkbox states and the image resolution under the window's Name, then calls StiSettings.Save. The constructor reads those values back, with the resolution last. Image quality takes part in neither half, so a newly built window always starts at whatever quality its markup selects. This matters beyond the dialog itself, because StiExportSettingsHelper writes window.ImageQuality into the export settings: a user who forgets to pick the value again gets a different quality without noticing.

The obvious model is the resolution, which is saved as the string form of SelectedItem and assigned straight back. I can't copy that for quality. Its entries are StiComboBoxItem objects, so a stored string would probably match no entry, and ToString on the item itself isn't a dependable value to store. I therefore store the text of the item's Content under an "ImageQuality" key, and on opening I walk the combo box's Items to find the entry with the same text and select that object. Storing a position would be shorter, but it would silently point to another quality if the list ever changed order.

Suppose the markup selects 75 and the user picks 50, then closes the window. Under the present lines nothing is written for quality, and the next window shows 75. Under the new lines "50" is stored, the loop finds the item whose text is "50", and the next window opens on it. If the key is absent, the default passed to GetStr is the current item's text, so the same item is selected again. If the stored text matches no entry, the loop ends without assigning anything and the initial selection stays.

Both halves read the selected item, so they rely on the markup selecting one, just as the resolution lines already do. Saving happens in Window_Closed, so a cancelled dialog remembers its quality as well, in line with the other options there. A test should pin down the round trip for a non-default quality, the missing key and an unknown stored text, and should check that the resolution is still restored as before.

@@ -108,6 +108,9 @@
             // Resolution is kept as the selected item's string form, which the constructor assigns
             // back as SelectedItem.
             StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
+            // Quality entries are StiComboBoxItem objects, so the text of the selected item is kept.
+            // The constructor finds the item again by this text.
+            StiSettings.Set(this.Name, "ImageQuality", ((StiComboBoxItem)this.comboBoxImageQuality.SelectedItem).Content.ToString());
             StiSettings.Save();
         }
 
@@ -183,6 +186,19 @@
             this.checkBoxUsePageHeadersAndFooters.IsChecked = StiSettings.GetBool(this.Name, "UsePageHeadersAndFooters", this.checkBoxUsePageHeadersAndFooters.IsChecked);
             this.checkboxRemoveEmptySpaceAtBottom.IsChecked = StiSettings.GetBool(this.Name, "RemoveEmptySpaceAtBottom", true);
             this.comboBoxImageResolution.SelectedItem = StiSettings.GetStr(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
+
+            // Selects the quality item whose text was stored. A text that matches no item leaves the
+            // XAML selection unchanged.
+            string imageQuality = StiSettings.GetStr(this.Name, "ImageQuality", ((StiComboBoxItem)this.comboBoxImageQuality.SelectedItem).Content.ToString());
+            foreach (object item in this.comboBoxImageQuality.Items)
+            {
+                StiComboBoxItem qualityItem = item as StiComboBoxItem;
+                if (qualityItem != null && qualityItem.Content.ToString() == imageQuality)
+                {
+                    this.comboBoxImageQuality.SelectedItem = qualityItem;
+                    break;
+                }
+            }
         }
         #endregion
     }
